Two data logging tests start logging and stop it only near the end of the test. If any assertion in between fails, logging stays on. Because Form1's state is static, `m_InCom` stays 1 and the tests that run next fail for no reason of their own. Logging should always be stopped, whether or not the checks pass.

In `StartTickStopAndSaveGiveACsvOfTheDeviceValues`, `LBL_START_MouseDown` is clicked first. Then come assertions on `Form1.m_InCom`, the timer interval and `m_Intvl`, then two hand-run ticks, and only then `LBL_STOP_MouseDown`. `WhileLoggingRunsTheOtherTabsRefuse` clicks stop only after its caption and `ViewType_Now` assertions. Its comment says stopping there leaves `m_InCom` at 0 for whatever runs next, but that only holds when the earlier assertions pass. A failing `Assert` throws, the stop click is skipped, and `m_InCom` stays at 1.

Take the second test when the parameter tab wrongly gives no box. `ClosingMessageBox` probably returns something other than "提示" and `Assert.Equal` throws. The `using` blocks dispose the link and the window, but the static flag is still 1. The third test then asserts `Form1.m_InCom` is 0 after a refused start, and it fails even though its own behaviour is correct. The same leak happens in the first test if, say, the interval is not 2000.

Disposal does not reset static state, so the stop click has to run in a `finally`. I put everything between start and stop in a `try` and the stop click in the `finally`. The assertions that check stop's effect go after the `finally`: `m_InCom` back to 0 and the timer disabled. On success the first test keeps its order and checks: start, checks, ticks, stop, checks, save. The save and CSV checks stay outside the `try` because logging is already off by then. An alternative is a static reset in a fixture or constructor. That would hide a stop handler that no longer clears the flag, while clicking stop keeps exercising the real path.

For the second test I also sharpen the check: after the `finally` it asserts `Form1.m_InCom` is 0. A stop that does not clear the flag then fails in this test rather than in a later one. I also correct the comment so it says stopping happens even when an assertion fails. The third test never starts logging successfully, so it needs no such guard.

@@ -28,16 +28,23 @@
                 Ui.SetText(view, "TB_INTVL", "2");
 
                 Ui.Click(view, "LBL_START_MouseDown");
-                Assert.Equal(1, Form1.m_InCom);
-                Assert.Equal(2000, Ui.Get<Timer>(view, "timer1").Interval);
-                Assert.Equal(2, Ui.Saved().m_Intvl);
+                try
+                {
+                    Assert.Equal(1, Form1.m_InCom);
+                    Assert.Equal(2000, Ui.Get<Timer>(view, "timer1").Interval);
+                    Assert.Equal(2, Ui.Saved().m_Intvl);
 
-                // The ticks are run by hand with the sensor file changed between them, so the CSV
-                // gets exactly two rows: 25.0 and 50.0, then 26.0 and 45.5.
-                Ui.Click(view, "timer1_Tick");
-                File.WriteAllText(device.SensorFile, "26.0 45.5");
-                Ui.Click(view, "timer1_Tick");
-                Ui.Click(view, "LBL_STOP_MouseDown");
+                    // The ticks are run by hand with the sensor file changed between them, so the CSV
+                    // gets exactly two rows: 25.0 and 50.0, then 26.0 and 45.5.
+                    Ui.Click(view, "timer1_Tick");
+                    File.WriteAllText(device.SensorFile, "26.0 45.5");
+                    Ui.Click(view, "timer1_Tick");
+                }
+                finally
+                {
+                    // Form1's state is static, so logging is stopped even when a check above fails.
+                    Ui.Click(view, "LBL_STOP_MouseDown");
+                }
                 Assert.Equal(0, Form1.m_InCom);
                 Assert.False(Ui.Get<Timer>(view, "timer1").Enabled);
 
@@ -62,16 +69,22 @@
             {
                 var view = main.Open<DataCom>("LBL_SJTX_MouseDown", "form_DataCom");
                 Ui.Click(view, "LBL_START_MouseDown");
+                try
+                {
+                    // The parameter tab is expected to raise a box captioned 提示, which the helper
+                    // closes; ViewType_Now staying 3 shows the logging view remained.
+                    string caption = Ui.ClosingMessageBox(() => Ui.Click(main.Form, "LBL_GNSZ_MouseDown"));
 
-                // The parameter tab is expected to raise a box captioned 提示, which the helper
-                // closes; ViewType_Now staying 3 shows the logging view remained.
-                string caption = Ui.ClosingMessageBox(() => Ui.Click(main.Form, "LBL_GNSZ_MouseDown"));
-
-                Assert.Equal("提示", caption);
-                Assert.Equal(3, main.Form.ViewType_Now);
-                // Form1's state is static, so logging is stopped here to leave m_InCom at 0 for
-                // whatever runs next.
-                Ui.Click(view, "LBL_STOP_MouseDown");
+                    Assert.Equal("提示", caption);
+                    Assert.Equal(3, main.Form.ViewType_Now);
+                }
+                finally
+                {
+                    // Form1's state is static, so logging is stopped here, even when a check above
+                    // fails, to leave m_InCom at 0 for whatever runs next.
+                    Ui.Click(view, "LBL_STOP_MouseDown");
+                }
+                Assert.Equal(0, Form1.m_InCom);
             }
         }
 
